Checking whether a discount transaction can be deleted ignores the caller's choice about showing errors. Code that asks quietly still triggers the permission message for a user who lacks the right. The refusal also comes back with an empty message and a zero error code, so the caller cannot say why deletion is not possible. A quiet check should stay quiet, and every refusal should carry a readable reason and a non-zero code. Who may edit or delete a discount must not change, and the plain delete check should go on displaying its message as it does today.

CanBeDeleted takes the caller's showError flag and promises two out values, msg and errorCode. Today it sets msg to an empty string and errorCode to 0, then returns whatever CanDelete gives. Nothing in the body reads showError, and nothing fills the out values when the answer is no. So the method has the signature of a check that reports its result, but the behaviour of a bare yes or no.

The unwanted message comes from CanDelete. It calls GlobalVars.ActiveUser.HasPermision with fixed arguments, and the fourth of them is true. CanEdit shows what that position means, because it passes its own showMsg there and its preCheck in sixth place. CanDelete therefore always asks for the message to be displayed, and as it has no parameters, CanBeDeleted has no way to pass a different wish through it.

Take a user without the TransDiscount permission for the item's department, and a caller that passes showError as false. Under the present lines HasPermision receives true in the message position, so a message is requested against the caller's wish. The caller then gets false, an empty msg and an errorCode of 0. If it wants to put the reason in a status line or a summary of several items, it has nothing to put there, and the code of 0 looks the same as the code of an allowed delete.

Under the new lines the same call passes false in the message position, so the permission check is asked to stay silent. The caller gets false, the Persian text saying that the user has no permission to delete this discount, and errorCode 123742. With showError set to true, the message is requested just as it is now, and the same text and code come back as well. For a user who does hold the permission, both versions return true with an empty msg and 0.

The simplest idea would be to give CanDelete a parameter, but it is an override and other code probably calls it without arguments, so its shape has to stay. An overload with a flag could work, yet the base class may already have something with that name, and two public variants of one question invite confusion. I prefer a private method, HasDiscountPermission, which takes the two values that really vary: whether to display a message, and whether this is a pre-check.

With that method in place, CanEdit, CanDelete and CanBeDeleted can all go through it. CanEdit hands over showMsg and preCheck, CanDelete hands over true and false, and CanBeDeleted hands over showError and false. The remaining arguments, including id and DepartmentId, are written once. That matters here because the scoping by department rather than account is the unusual part of this class, and a third copy of the long argument list would be one more place where it could drift.

I also considered displaying the new text from CanBeDeleted itself when showError is true. HasPermision already receives a request to display a message in that case, so the user would probably see two boxes for one refusal. It is better to let the permission check own the display and let CanBeDeleted own the report. The wording in msg may therefore differ from the wording HasPermision displays, which I accept, since the boolean result gives me no access to its text.

One thing does change for callers that pass true: msg is no longer empty after a refusal. A caller that displays any non-empty msg on top of asking for display would now show a second message. That would be an odd way to use a method with a showError flag, but the callers of CanBeDeleted, probably including the base class's delete path, still have to be checked for it. The properties form for discounts validates with IsValid(true), which this work leaves alone.

The other point to verify is the error code. I choose 123742, and it has to be confirmed that no other transaction class uses that number. The text and the code sit together as private constants near the constructors, so adjusting either one is a single small step. Being private, they add nothing to what other classes can see.

CanBeDeleted stops calling CanDelete, which is a virtual method. If some class derived from this one and overrode CanDelete with a stricter rule, CanBeDeleted would no longer pick that rule up. I think such a class is unlikely, because a discount is already a specific kind of transaction item, but a quick search should confirm it. The comments need attention too: the remark about DepartmentId and the fixed arguments belongs with the shared method and with CanDelete, and the header should mention how a refused check is reported.

A test should pin down the refused case first, using a user without the permission. With showError false it should see no message displayed, a false result, a non-empty msg and code 123742. With showError true it should see one message and the same out values. For a permitted user it should see true, an empty msg and 0 in both modes. CanDelete deserves a case of its own showing that it still asks for the message, and CanEdit one showing that showMsg and preCheck arrive in their own positions and are not swapped, since two adjacent booleans are easy to mix up.

@@ -1,7 +1,8 @@
 /*
  * Records a discount tied to a department, with no detail record. It adds nothing to cash value or
  * interest whatever its amount. Validation requires a department after the base rules. Edit and
- * delete permissions are checked against DepartmentId.
+ * delete permissions are checked against DepartmentId. CanBeDeleted reports a refusal to its caller
+ * and asks for a message on screen only when the caller wants one.
  */
 using System;
 
@@ -12,6 +13,10 @@
     public class clTransDiscount : clTransactionItem
     {
         static clTransDiscount() {NSCommon.NSCDBClass2.Initialize(typeof(clTransDiscount), AccountantSettings.ConnectionString, "dbTransactionItems", "id");}
+
+        // Reported by CanBeDeleted when the active user may not delete this discount.
+        private const string DeleteRefusedMessage = "شما مجوز حذف این تخفیف را ندارید!";
+        private const int DeleteRefusedCode = 123742;
 
         public clTransDiscount() { }
         public clTransDiscount(int id)
@@ -49,10 +54,23 @@
         }
 
       
+        /// <summary>
+        /// Checks the delete permission without deleting anything. A refusal comes back through msg
+        /// and errorCode, and a message is displayed only when showError is true.
+        /// </summary>
         public override bool CanBeDeleted(out string msg, out int errorCode, bool showError)
         {
             msg = ""; errorCode = 0;
-            return CanDelete();
+
+            // The permission check displays its own message when showError is true, so the refusal is
+            // only reported here. Displaying it again would show two messages for one refusal.
+            if (!HasDiscountPermission(showError, false))
+            {
+                msg = DeleteRefusedMessage;
+                errorCode = DeleteRefusedCode;
+                return false;
+            }
+            return true;
         }
 
         public override void MakeEmpty()
@@ -95,14 +113,27 @@
 
         public override bool CanEdit(bool preCheck, bool showMsg)
         {
-            // Permission uses DepartmentId rather than the account, because this item is scoped by
-            // department. CanDelete fixes message display on and preCheck off.
-            return GlobalVars.ActiveUser.HasPermision(PermissionTypes.TransDiscount, null, false, showMsg, true, preCheck, id, DepartmentId);
+            return HasDiscountPermission(showMsg, preCheck);
         }
 
+        /// <summary>
+        /// Always displays a message on refusal. Use CanBeDeleted with showError false for a silent
+        /// check.
+        /// </summary>
         public override bool CanDelete()
         {
-            return GlobalVars.ActiveUser.HasPermision(PermissionTypes.TransDiscount, null, false, true, true, false, id, DepartmentId);
+            return HasDiscountPermission(true, false);
+        }
+
+        /// <summary>
+        /// The one permission check behind editing and deleting. Only the message display and the
+        /// preCheck flag differ between the callers.
+        /// </summary>
+        private bool HasDiscountPermission(bool showMsg, bool preCheck)
+        {
+            // Permission uses DepartmentId rather than the account, because this item is scoped by
+            // department.
+            return GlobalVars.ActiveUser.HasPermision(PermissionTypes.TransDiscount, null, false, showMsg, true, preCheck, id, DepartmentId);
         }
     }
 }
